When reading the site timers from the device fails, the form is left misleading or stuck. After an earlier good read, a failed one leaves the old device timers on screen in the device colour, as if just read. If the read throws, the command buttons stay disabled. After any failed read, the form should show the stored timers in the normal colour and allow another try.

The read handler disables the command buttons, reads into a deep copy of the stored SiteBo and shows that copy only when ReadDeviceData returns true. Two failure paths are handled badly. When the result is false, nothing touches the timer boxes, so they keep whatever text and tint they had. When the call throws, control leaves the handler before enableCommandButtons(true) runs, and the buttons stay disabled. Whether ReadDeviceData lets communication faults escape still has to be checked, but the handler should not depend on the answer.

The first path matters because the tint is what tells the user where a value came from. Suppose the stored TimerT1 is 30 and a first read returns 45: the box shows 45 in the device colour. If a second read returns false, the present code still shows 45 in the device colour, which looks like a fresh answer. With the new code the box shows 30 in the read-only colour. If the second read throws instead, the present code leaves 45, the device colour and disabled buttons; the new code leaves 30, the read-only colour and enabled buttons.

I put the stored timers back before the read rather than in an else branch after it. An else branch would cover only the false result, and doing the same work in the finally block would risk hiding the original exception if the display code failed too. Resetting first covers both failures with one call, and a valid read then overwrites the boxes as it does today. The visible cost is that during a repeated read the stored timers may appear briefly before the new device values arrive.

Calling showDeviceData with false would also restore the timers, but it rewrites the site fields and the caption as well, which a timer read has no reason to touch. So I move the timer text and colour assignments into a small private method taking the business object and the colour, used by both the normal display and the reset. The invariant culture formatting stays the same. The buttons are re-enabled in a finally block, and I deliberately add no catch: an exception still travels to whoever handles it now, and a false result gets no extra message, since ReadDeviceData probably reports its own failures. The comment saying that an invalid read keeps the old values and tint becomes false, so it has to go.

A test should pin down three sequences: a good read followed by a false one ends with stored timers in the read-only colour; a good read followed by a throwing one ends the same way, with the buttons enabled and the exception still propagating; and a single good read still ends with device values in the device colour. The stored SiteBo should be unchanged in all three, because the read still works on the copy.

@@ -43,22 +43,30 @@
             // Comando, disabilito bottone di comando
             enableCommandButtons(false);
 
-            // Legge dati dal dispositivo
-            SiteBo configurationBoCopy = BusinessObject<SiteBo>().DeepCopy();
-            // The read works on a deep copy, so the stored SiteBo stays unchanged even when the
-            // device returns data; Reload then shows the stored values again.
-            bool isValidConf = ReadDeviceData<SiteBo>(configurationBoCopy);
+            try
+            {
+                // Back to the stored timers before reading, so a read that fails or throws never
+                // leaves values of an earlier read on screen as if they were fresh.
+                showTimers(BusinessObject<SiteBo>(), Globals.AppColors.GetReadOnlyBkgColor());
 
-            // On an invalid read the fields keep whatever they showed before, with their old tint.
-            if (isValidConf)
+                // Legge dati dal dispositivo
+                SiteBo configurationBoCopy = BusinessObject<SiteBo>().DeepCopy();
+                // The read works on a deep copy, so the stored SiteBo stays unchanged even when the
+                // device returns data; Reload then shows the stored values again.
+                bool isValidConf = ReadDeviceData<SiteBo>(configurationBoCopy);
+
+                if (isValidConf)
+                {
+                    // Only the timer fields are refreshed from the copy; code, name and address keep
+                    // their stored values, since the device branch of showDeviceData skips them.
+                    showDeviceData(configurationBoCopy, true);
+                }
+            }
+            finally
             {
-                // Only the timer fields are refreshed from the copy; code, name and address keep
-                // their stored values, since the device branch of showDeviceData skips them.
-                showDeviceData(configurationBoCopy, true);
+                // Comando, abilito bottone di comando anche in caso di eccezione
+                enableCommandButtons(true);
             }
-
-            // Comando, abilito bottone di comando
-            enableCommandButtons(true);
         }
         #endregion
 
@@ -120,6 +128,14 @@
 
             // Parametri di setup solo da dispositivo
             // Timers
+            showTimers(bo, bkg);
+        }
+
+        /// <summary>
+        /// Visualizza i timer con il colore di bkg indicato
+        /// </summary>
+        private void showTimers(SiteBo bo, Color bkg)
+        {
             txtTimer1.Text = bo.TimerT1.ToString(System.Globalization.CultureInfo.InvariantCulture);
             txtTimer2.Text = bo.TimerT2.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
